An instance whose object id is SyncId.None still reports one dependency, a key built from that empty reference, so anything resolving dependencies is pointed at an object nobody chose. We want to be able to place an instance before its object is decided. Such a placeholder should report no dependencies, and callers should be able to create one in a single step with its name, transform and optional metadata, and to ask any instance whether it has an object yet. Assigning an object id later should make it an ordinary instance. Instances that already reference an object must behave exactly as now.

SyncObjectInstance already permits an instance that points at nothing. ObjectId defaults to SyncId.None, and the constructor that takes only an id passes SyncId.None on explicitly. What the class lacks is any notion that this state means something. Dependencies always returns an array holding ObjectKey, and ObjectKey always calls PersistentKey.GetKey for SyncObject with whatever ObjectId.Value happens to be. The comment on the id-only constructor even admits that the key is then built from the None value.

That is the root of the problem: "no object" is a legal value for the property but is treated as an ordinary reference when dependencies are listed. Whatever walks those dependencies probably tries to resolve every key it receives, and a key made from SyncId.None gives it nothing useful to find. Someone laying out a scene before the geometry exists therefore has no clean way to say that a spot is reserved.

I want the state to be derived from ObjectId and not stored separately. A separate placeholder flag could disagree with the id, and it would also have to survive conversion to and from ObjectDataInstance, which means touching a stored format for something the id already expresses. A read-only HasObject property that compares ObjectId.Value with SyncId.None.Value stays correct however ObjectId gets set, including when someone assigns it after construction. I compare the values and not the SyncId instances because the value is what ObjectKey uses, and because it does not rely on how SyncId defines equality.

Take new SyncObjectInstance(new SyncId("a")). Today its Dependencies contains one key, built from SyncId.None's value. With the change HasObject is false and Dependencies is an empty array. If the caller then sets ObjectId to new SyncId("obj"), HasObject becomes true and the next read of Dependencies gives one key, the one for "obj". An instance constructed with new SyncId("obj") from the start gives that same single key before and after, so ordinary instances see no difference.

Creating a placeholder deserves its own entry point. The id-only constructor gives an empty name and does not take a transform, yet a reserved spot is mostly interesting for where it sits and what it is called. A static CreatePlaceholder taking id, name, transform and optional metadata says what is meant at the call site, whereas passing SyncId.None as the third constructor argument looks like a forgotten value. I make the transform required, since a placeholder without a position says little, and leave metadata defaulting to null, which matches how the Metadata property already behaves when unset. The existing constructors keep their signatures, so the example program that passes tile.Id and the test helper that passes "obj" compile and behave as they do now.

I considered making ObjectKey itself refuse a placeholder, by throwing or by returning some default key. It is internal, and other code in the assembly probably reads it directly, so changing its result could break a path that copes with the current key today. The interface member is the place where the meaningless reference leaks out as a dependency, so I stop it there. ObjectKey keeps its behaviour and gains a comment telling readers to check HasObject first. Returning an empty array in place of null keeps Dependencies safe to enumerate for anyone who loops over it.

The one visible shift for existing code concerns instances that already have SyncId.None as their object: their dependency list goes from one key to none. That is exactly what is being asked for, but it is worth checking that no consumer takes the first dependency of an instance without testing for an empty list. I think that is unlikely, given the interface returns a general sequence of keys, but it still has to be confirmed.

Round trips also need a look. ObjectDataInstance turns itself back into a model through FromData, so a received placeholder is recognised only if SyncId.None comes back with the same value it left with. An empty id probably does, but I have not established that from SyncId itself, and a test is the right way to settle it. Nothing about the data layout changes either way.

Tests should pin down four things: a placeholder reports HasObject as false and an empty dependency sequence, while keeping the name, transform and metadata it was given; assigning a real object id afterwards yields exactly one dependency equal to ObjectKey; an instance built with "obj" still yields its single key; and a placeholder converted to data and back still has no object. The comments describing the single dependency and the id-only constructor become inaccurate with this behaviour, so they change along with it.

@@ -1,7 +1,8 @@
 /*
  * Places one SyncObject by its object id, with its own name, transform and optional metadata, and
  * converts that to and from ObjectDataInstance. Its single dependency key is the referenced
- * object's key, built from ObjectId.
+ * object's key, built from ObjectId. An instance whose ObjectId is SyncId.None is a placeholder:
+ * it has a name, transform and optional metadata like any other, but no dependency key.
  */
 using System.Collections.Generic;
 using Unity.Reflect.Data;
@@ -23,12 +24,22 @@
 
         /// <summary>
         /// Only the referenced object is listed; its mesh and materials are not added here.
+        /// A placeholder references no object, so nothing is listed for it.
         /// </summary>
-        IEnumerable<PersistentKey> ISyncModelInternal.Dependencies => new[] { ObjectKey };
+        IEnumerable<PersistentKey> ISyncModelInternal.Dependencies =>
+            HasObject ? new[] { ObjectKey } : new PersistentKey[0];
 
         public SyncId Id { get; } = SyncId.None;
         public string Name { get; set; }
+        /// <summary>
+        /// Id of the SyncObject that this instance places. While it is SyncId.None the instance is
+        /// a placeholder; assigning an object's id turns it into an ordinary instance.
+        /// </summary>
         public SyncId ObjectId { get; set; } = SyncId.None;
+        /// <summary>
+        /// True when ObjectId references an object, false while the instance is a placeholder.
+        /// </summary>
+        public bool HasObject => ObjectId.Value != SyncId.None.Value;
         public SyncTransform Transform { get; set; } = SyncTransform.Identity;
         /// <summary>
         /// Metadata has no default and stays null unless it is set or read from data that carries
@@ -44,11 +55,28 @@
         }
 
         /// <summary>
-        /// This constructor leaves the object reference as SyncId.None, so ObjectKey then builds a
-        /// key from that value.
+        /// This constructor leaves the object reference as SyncId.None, so the instance is an
+        /// unnamed placeholder until ObjectId is set.
         /// </summary>
         public SyncObjectInstance(SyncId id) : this(id, "", SyncId.None)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that reserves a place in the hierarchy before its object is known.
+        /// It has no dependencies until ObjectId is set.
+        /// </summary>
+        /// <param name="id">Id of the instance itself</param>
+        /// <param name="name">Name of the instance</param>
+        /// <param name="transform">Where the object will be placed</param>
+        /// <param name="metadata">Optional metadata, null for none</param>
+        public static SyncObjectInstance CreatePlaceholder(SyncId id, string name, SyncTransform transform, SyncMetadata metadata = null)
+        {
+            return new SyncObjectInstance(id, name, SyncId.None)
+            {
+                Transform = transform,
+                Metadata = metadata
+            };
         }
 
         internal static SyncObjectInstance FromData(ObjectDataInstance data)
@@ -66,6 +94,10 @@
 			};
         }
         
+        /// <summary>
+        /// Key of the referenced object. For a placeholder it is still built, from the value of
+        /// SyncId.None, so check HasObject before resolving it.
+        /// </summary>
         internal PersistentKey ObjectKey => PersistentKey.GetKey<SyncObject>(ObjectId.Value);
         
         internal ObjectDataInstance ToData()
